When the save dialog is opened for several images at once, the preview promises numbered files such as "Defects###.bmp", but the overwrite check only looks for "Defects.bmp". A folder already holding "Defects001.bmp" gives no warning, so earlier images can be replaced silently.

In multiple mode the dialog should also warn when a file matching the previewed numbering exists, while a file with the plain name keeps warning as today. Switching multiple mode on an open dialog should immediately refresh both the preview and the name check. Single saves must behave as before.

The dialog tells the user one thing and checks another. In DisplayFilenames the base name gets "###" appended when _SaveMultiple is set, so "Defects" is previewed as "Defects###.bmp". ImageFileExists, however, combines _SavePath with the bare name and the extension and returns whatever File.Exists says about that single path. The multiple flag plays no part in that answer.

That gap matters most in the mode that is actually used. The callers I know of pass true for the multiple argument and then take _SavePath and _Filename from the form to do the saving. For them the check is about a file that the preview never mentions, and the files the preview does mention go unexamined.

Take a folder that contains only "Defects001.bmp", with the name "Defects" and the extension "bmp". Today the path tested ends in "Defects.bmp", File.Exists is false, and the method returns false. With the new behaviour the plain test still fails, but the multiple flag then leads to a search built from the previewed name: the prefix is "Defects", the search pattern is "Defects???.bmp", the three characters after the prefix are "001", and the method returns true. The existing overwrite warning can then do its work with its present wording.

I want the preview and the check to agree on what "###" means, so the marker becomes one constant used by both. The check builds the same string the preview builds, by appending the marker and calling Path.ChangeExtension, and then treats each "#" as one digit. A separate naming rule inside the check would be free to drift away from the text the user reads.

The number of digits is a choice. I could accept any run of digits after the base name, but then "Lot2" would warn because of an unrelated "Lot20240101.bmp". Exactly three digits follows from the preview and keeps false alarms down. The code that writes the files probably pads its numbers to match, but that still has to be checked, because an unpadded "Defects1.bmp" would not be recognised by this rule.

I keep the plain-name test in multiple mode instead of replacing it. The form does not decide how a lone image is finally named, and someone who gets a warning for "Defects.bmp" today should still get it. The numbered search is therefore purely additional: it runs only when the plain file is absent and the flag is set. With the flag off, the result is exactly the File.Exists answer, as it is now.

Names with a dot need care, because ChangeExtension strips from the last dot onwards. "Part1.old" with the marker becomes "Part1.old###", and changing its extension gives "Part1.bmp", with no marker left. The preview shows that today, and I leave it alone. In the check, a previewed name that does not end in "###.bmp" has no numbered form to look for, so the search returns false, and the plain test has already covered "Part1.bmp".

The wildcard alone is not precise enough. A question mark matches any character, so "Defects-ab.bmp" fits "Defects???.bmp", and on Windows the matching can also be looser about length and short names. I use the pattern only to narrow the listing, and then confirm each hit by its length, its prefix without regard to case, and three characters between '0' and '9'. "Defects-ab.bmp" fails on the hyphen and raises no warning.

File.Exists quietly answers false for a missing or unreadable folder, whereas enumerating a directory throws. The folder can be a removable drive, so I test Directory.Exists first and turn an IOException or UnauthorizedAccessException during the listing into false. Without that, a folder that is merely unavailable could turn into an exception during name validation, which is a different outcome from today's. I use EnumerateFiles over GetFiles so that the search can stop at the first match.

The _SaveMultiple setter also has to change. It only stores the flag, and its comment says the suffix appears at the next DisplayFilenames call. Once the overwrite answer depends on this flag, a stored value with no new check would leave a stale warning or a stale silence. The setter should redraw the preview and, when the value really changes, call TriggerValidation on the name control, which the form already does when the folder changes. The comment on the property has to say so, and so do the summary of ImageFileExists and the overview at the top of the file.

I considered having the form propose the next free number or a fresh base name instead. That would change the name callers receive from _Filename, and it would make this dialog responsible for numbering that probably belongs to the code doing the saving. A warning leaves the decision with the user and needs no new text to translate, since a numbered file is still an existing image that would be overwritten.

A test should pin down the multiple case with "Defects001.bmp" present, which must warn when images are being saved, and the same folder in single mode, which must not. It should also cover "Defects-ab.bmp" and "Defects01.bmp" as non-matches, "Defects.bmp" as a match in both modes, and a folder that does not exist, which must give no overwrite warning and no exception. One more case should flip _SaveMultiple on an existing form and confirm that the preview gains or loses "###" at once. The graphics extension goes through the same method, so one "png" case is enough to show that the rule is not tied to "bmp".

@@ -6,6 +6,7 @@
  * of the name control; availability changes enable OK and show or hide the not-found label. Name
  * edits are cleaned in UserStringChanging, checked by FilenameValidator and stored through
  * _Filename, which redraws the preview labels. The folder watch runs from OnShown until OnClosed.
+ * With _SaveMultiple the overwrite check also looks for numbered files that fit the preview.
  */
 using GUIElementsLib;
 using Misc.GUI;
@@ -27,6 +28,11 @@
         /// overwrite check.
         /// </summary>
         private const string m_GraphicsExtension = "png";
+        /// <summary>
+        /// Stands for the running number of a multiple save, one '#' per digit. The preview labels
+        /// show it and the overwrite check looks for digits in its place.
+        /// </summary>
+        private const string m_MultiplePlaceholder = "###";
 
         /// <summary>
         /// Runs only InitializeComponent: no sensor index, folder selector, texts or validator are
@@ -163,7 +169,8 @@
             this.lblImageName2.Text = "";
             // Example: _Filename "Defects" with _SaveMultiple gives "Defects###", which previews
             // as "Defects###.bmp" and "Defects###.png".
-            var multiplePostfix = (this._SaveMultiple) ? (this._Filename + "###") : this._Filename;
+            var multiplePostfix = (this._SaveMultiple)
+                ? (this._Filename + m_MultiplePlaceholder) : this._Filename;
             var sSpace = TextHelper.Space;
             if (this._SaveImage) {
                 var sText = TextHelper.AppendColon(GetText("@Image File")) + sSpace
@@ -375,7 +382,7 @@
         /// <summary>
         /// Returns false when either the folder or the name is empty, and otherwise tests for the
         /// file. Example: folder "img", name "Part1", extension "bmp" checks Path.Combine("img",
-        /// "Part1.bmp").
+        /// "Part1.bmp"). With _SaveMultiple a numbered file such as "Part1001.bmp" counts as well.
         /// </summary>
         private bool ImageFileExists(string Filename, string Extension) {
             if (string.IsNullOrEmpty(_SavePath)) {
@@ -386,8 +393,60 @@
             }
             var sFilepath = System.IO.Path.Combine(_SavePath,
                 System.IO.Path.ChangeExtension(Filename, Extension));
-            return System.IO.File.Exists(sFilepath);
+            if (System.IO.File.Exists(sFilepath)) {
+                return true;
+            }
+            // The preview of a multiple save promises numbered files, which the plain name misses.
+            return this._SaveMultiple && NumberedFileExists(Filename, Extension);
         }//private bool ImageFileExists(string filename,string Extension)
+
+        /// <summary>
+        /// Looks in _SavePath for a file that fits the previewed name with a digit for every '#'.
+        /// Example: name "Defects", extension "bmp" finds "Defects001.bmp" but not
+        /// "Defects-ab.bmp".
+        /// </summary>
+        private bool NumberedFileExists(string Filename, string Extension) {
+            var sSuffix = m_MultiplePlaceholder + "." + Extension;
+            var sPreviewName = System.IO.Path.ChangeExtension(Filename + m_MultiplePlaceholder, Extension);
+            // ChangeExtension drops the placeholder when the name contains a dot; the plain name
+            // is then the only candidate.
+            if (!sPreviewName.EndsWith(sSuffix, StringComparison.Ordinal)) {
+                return false;
+            }
+            if (!System.IO.Directory.Exists(_SavePath)) {
+                return false;
+            }
+            var sPrefix = sPreviewName.Substring(0, sPreviewName.Length - sSuffix.Length);
+            var sPattern = sPrefix + new string('?', m_MultiplePlaceholder.Length) + "." + Extension;
+            try {
+                foreach (var sFile in System.IO.Directory.EnumerateFiles(_SavePath, sPattern)) {
+                    // The wildcards accept any character, so each hit is confirmed here.
+                    var sName = System.IO.Path.GetFileName(sFile);
+                    if (sName.Length == sPreviewName.Length
+                        && sName.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase)
+                        && IsAllDigits(sName.Substring(sPrefix.Length, m_MultiplePlaceholder.Length))) {
+                        return true;
+                    }
+                }
+            }
+            // An unreadable folder counts as "no such file", the same answer File.Exists gives.
+            catch (System.IO.IOException) {
+                return false;
+            }
+            catch (UnauthorizedAccessException) {
+                return false;
+            }
+            return false;
+        }//private bool NumberedFileExists(string Filename, string Extension)
+
+        private static bool IsAllDigits(string text) {
+            foreach (var ch in text) {
+                if (ch < '0' || ch > '9') {
+                    return false;
+                }
+            }
+            return true;
+        }//private static bool IsAllDigits(string text)
 
         /// <summary>
         /// The checks run in order and the first hit wins: an empty name and a name of only spaces
@@ -595,15 +654,20 @@
 
         #region SaveMultiple
         /// <summary>
-        /// The setter only stores the flag; the "###" suffix appears in the preview at the next
-        /// DisplayFilenames call.
+        /// The setter redraws the preview, which shows or drops the "###" suffix, and a real change
+        /// revalidates the name because numbered files count only for a multiple save.
         /// </summary>
         public bool _SaveMultiple {
             get {
                 return m_saveMultiple;
             }
             set {
+                var blnChanged = (value != m_saveMultiple);
                 m_saveMultiple = value;
+                DisplayFilenames();
+                if (blnChanged) {
+                    ctrlFilenameWithOSK.TriggerValidation();
+                }
             }
         }
         private bool m_saveMultiple;
